The plausibility check only answers yes or no. When a lubricator's broadcast values disagree with its connection data, nobody can tell which fields are off: drive, canister size, runtime base, runtime value, level or status. The comparison is also written out twice, once per overload, with messy indentation in the second copy. We want a way to get every disagreeing field for a lubricator or for connection data looked up by MAC address. The yes/no answers must stay exactly as they are. Syncing broadcast data to connection data should do nothing, and not wait, when the two already agree.

Today both IsLubricatorDataConsistent overloads end in the same chain of six comparisons joined by &&. The chain checks Drive against LubricationSystem, CanisterSize against LcSize, RunTimeBase against RuntimeBase, RunTimeValue against RuntimeValue, LcLevel against Convert.ToInt16(RemainingVolume), and Status against DeviceState.Value. Before the chain sits a guard: with no ConnectionData, the lubricator counts as consistent only if BroadcastData is null too. The second overload repeats guard and chain word for word, indented with tabs while the rest of the file uses spaces. It is the kind of copy that drifts the moment someone changes one field mapping and forgets the other.

The bigger gap is that the result is one bool. The six fields are independent, and any code that reacts to an inconsistency has to guess which one caused it. The file already knows the fields one by one, because SetBroadcastDataConsistentToConnectionDataAsync copies exactly the same six in the same pairing. So the natural addition is a result that names the fields that disagree.

I want a flags enum with one bit per field: Drive 1, CanisterSize 2, RunTimeBase 4, RunTimeValue 8, LcLevel 16, Status 32. It also gets None and an All value that combines the six. It lives in the same namespace as the check, and System is already imported, so the Flags attribute needs no new using. A flags value fits better than a list of strings, because callers can test bits cheaply and the bit values never leave the process.

Both the bool answers and the new report come from one private helper that takes the lubricator and a flag saying whether to stop at the first mismatch. The stop flag is not cosmetic. The current && chain short-circuits, so when Drive already differs, the later operands never run. In particular DeviceState.Value is never read, and Convert.ToInt16 never runs on RemainingVolume. If I built the bool answer on a full evaluation, a lubricator with a mismatched Drive and no DeviceState would start throwing instead of returning false, and an out-of-range RemainingVolume would start raising an overflow. Keeping the checks in the original order and returning on the first hit in bool mode keeps every current result and exception identical. The reporting methods pass false and evaluate all six, and the doc comment on the Lubricator overload says so, including that those two operands can throw even when an earlier field already disagrees.

The null-ConnectionData guard maps onto the new result directly. It gives None when BroadcastData is also null and All when it is not. That is the literal translation of "consistent iff broadcast is absent", and comparing the helper's result with None in the bool overloads gives back true and false exactly as today. I keep the German comment with the guard, and I move the note about RemainingVolume being converted to short next to that comparison, since it no longer belongs in the first overload. In the helper each comparison is written with != and sets its bit. For the value and enum types involved that is the plain negation of the existing ==, so no field changes meaning.

The MAC-address overload keeps its lookup and its early true for an unknown address. It also keeps assigning data onto the object Get returned, because that mutation is current behaviour and the comment says so. The new reporting overload for connection data mirrors it: None for an unknown address, otherwise assign and evaluate fully. I considered cloning before assigning so the report would not touch the stored object. That would make the two overloads behave differently for the same input, and changing the bool overload's side effect is not part of this task, so I leave it.

For SetBroadcastDataConsistentToConnectionDataAsync, the present code always sets all six fields on a clone, stores the broadcast with InsertOrReplace and then waits for any LubricatorChanged event or one second. When the clone already agrees with the data, storing identical values buys nothing, and the caller still sits through the wait. So right after the clone receives the connection data, I ask the bool check whether it is consistent and return if so. The clone's ConnectionData is set at that point, so the guard branch does not apply and the normal comparisons run. In that early-return case the method no longer calls InsertOrReplace and no longer waits. The task states this so it is not a surprise.

Exceptions in the async path stay the same. With a null BroadcastData on the clone, today's first assignment throws a NullReferenceException, and the new check throws the same exception when it reads BroadcastData.Drive. With a null DeviceState, the short-circuiting check either hits an earlier mismatch and falls through to the same Status assignment that throws today, or it reaches Status itself and throws the same way before anything is stored. Only the clone has been touched at that point, so nothing visible differs.

Two examples. Take a lubricator whose broadcast and connection data agree except that CanisterSize differs from LcSize and LcLevel is 300 while RemainingVolume is 375. Today both overloads return false. After the change they still return false, and the new report returns CanisterSize | LcLevel, which is 18. Take a lubricator with ConnectionData null but BroadcastData present. Today the answer is false. Now it is still false, and the report is All, 63. If both are null, the answer stays true and the report is None.

The file header describes the two overloads and the async method, so I extend it. It should mention the report that covers every field, and that the async method returns at once when nothing differs. The comments at the call sites that I keep remain accurate.

Tests should pin the bit for each field on its own, a combined case like the one above, and both sides of the null-ConnectionData guard. They should confirm that the bool overload still returns false rather than throwing when Drive differs and DeviceState is missing, while the full report throws in that case. For the async method, a test should show that already-consistent data causes no InsertOrReplace and that the method completes without the one-second wait. The IsPeriodValid callers in the synchronization code do not touch any of this and compile unchanged.

@@ -2,10 +2,11 @@
  * Checks whether a lubricator's broadcast values agree with its connection data field by field:
  * drive against lubrication system, canister size, runtime base and value, level against remaining
  * volume, and status against device state. One overload takes the lubricator itself, the other
- * looks it up by MAC address and assigns the given data first.
- * SetBroadcastDataConsistentToConnectionDataAsync copies the connection values into a cloned
- * broadcast, stores it and waits briefly for the change event, and IsPeriodValid checks the
- * runtime range.
+ * looks it up by MAC address and assigns the given data first. GetInconsistencies does the same
+ * but reports every disagreeing field instead of stopping at the first.
+ * SetBroadcastDataConsistentToConnectionDataAsync returns at once when the values already agree;
+ * otherwise it copies the connection values into a cloned broadcast, stores it and waits briefly
+ * for the change event, and IsPeriodValid checks the runtime range.
  */
 using System;
 using norvilor.BTApp.Foundation.Models;
@@ -14,29 +15,40 @@
 namespace norvilor.BTApp.Foundation.Support
 {
     /// <summary>
+    /// Fields in which a lubricator's broadcast values disagree with its connection data.
+    /// </summary>
+    [Flags]
+    public enum LubricatorDataInconsistency
+    {
+        None = 0,
+        Drive = 1,
+        CanisterSize = 2,
+        RunTimeBase = 4,
+        RunTimeValue = 8,
+        LcLevel = 16,
+        Status = 32,
+        All = Drive | CanisterSize | RunTimeBase | RunTimeValue | LcLevel | Status
+    }
+
+    /// <summary>
     /// Verifies lubricator values derived from advertising message with values derived from database for plausibility.
     /// </summary>
     public static class LubricatorDataPlausibilityCheck
     {
         public static bool IsLubricatorDataConsistent(Lubricator lub)
         {
-            // With no connection data the two count as consistent only if broadcast data is absent
-            // as well.
-            if (lub.ConnectionData == null)
-            {
-                // Ein Lubricator, für den noch keine Connection-Daten gelesen wurden, weist auch keinen Drive-Parameter auf
-                return lub.BroadcastData == null;
-            }
+            // Stops at the first field that disagrees, so later fields are not evaluated.
+            return CompareFields(lub, true) == LubricatorDataInconsistency.None;
+        }
 
-            // RemainingVolume is converted to short before it is compared with LcLevel.
-            return
-                lub.BroadcastData.Drive == lub.ConnectionData.LubricationSystem &&
-                lub.BroadcastData.CanisterSize == lub.ConnectionData.LcSize &&
-                lub.BroadcastData.RunTimeBase == lub.ConnectionData.RuntimeBase &&
-                lub.BroadcastData.RunTimeValue == lub.ConnectionData.RuntimeValue &&
-                lub.BroadcastData.LcLevel == Convert.ToInt16(lub.ConnectionData.RemainingVolume) &&
-                lub.BroadcastData.Status == lub.ConnectionData.DeviceState.Value
-                ;
+        /// <summary>
+        /// Returns every field in which the broadcast values disagree with the connection data.
+        /// All fields are evaluated, so a missing DeviceState or an out-of-range RemainingVolume
+        /// throws even when an earlier field already disagrees.
+        /// </summary>
+        public static LubricatorDataInconsistency GetInconsistencies(Lubricator lub)
+        {
+            return CompareFields(lub, false);
         }
 
         public static bool IsLubricatorDataConsistent(LubricatorConnectionData data)
@@ -52,20 +64,71 @@
             // Assigns the data onto the lubricator object that Get returned before comparing.
             lub.ConnectionData = data;
 
+            return CompareFields(lub, true) == LubricatorDataInconsistency.None;
+        }
+
+        /// <summary>
+        /// Looks the lubricator up by MAC address, assigns the given data to it and returns every
+        /// disagreeing field. A MAC address with no stored lubricator yields None.
+        /// </summary>
+        public static LubricatorDataInconsistency GetInconsistencies(LubricatorConnectionData data)
+        {
+            var lub = LubricatorAccess.Shared.Get(data.MacAddress);
+
+            if (lub == null)
+            {
+                return LubricatorDataInconsistency.None;
+            }
+
+            lub.ConnectionData = data;
+
+            return CompareFields(lub, false);
+        }
+
+        private static LubricatorDataInconsistency CompareFields(Lubricator lub, bool stopAtFirstMismatch)
+        {
+            // With no connection data the two count as consistent only if broadcast data is absent
+            // as well; otherwise every field counts as disagreeing.
             if (lub.ConnectionData == null)
             {
-			// Ein Lubricator, für den noch keine Connection-Daten gelesen wurden, weist auch keinen Drive-Parameter auf
-			return lub.BroadcastData == null;
+                // Ein Lubricator, für den noch keine Connection-Daten gelesen wurden, weist auch keinen Drive-Parameter auf
+                return lub.BroadcastData == null ? LubricatorDataInconsistency.None : LubricatorDataInconsistency.All;
             }
 
-		return
-			lub.BroadcastData.Drive == lub.ConnectionData.LubricationSystem &&
-			lub.BroadcastData.CanisterSize == lub.ConnectionData.LcSize &&
-			lub.BroadcastData.RunTimeBase == lub.ConnectionData.RuntimeBase &&
-			lub.BroadcastData.RunTimeValue == lub.ConnectionData.RuntimeValue &&
-			lub.BroadcastData.LcLevel == Convert.ToInt16(lub.ConnectionData.RemainingVolume) &&
-			lub.BroadcastData.Status == lub.ConnectionData.DeviceState.Value
-			;
+            var result = LubricatorDataInconsistency.None;
+
+            if (lub.BroadcastData.Drive != lub.ConnectionData.LubricationSystem)
+            {
+                result |= LubricatorDataInconsistency.Drive;
+                if (stopAtFirstMismatch) return result;
+            }
+            if (lub.BroadcastData.CanisterSize != lub.ConnectionData.LcSize)
+            {
+                result |= LubricatorDataInconsistency.CanisterSize;
+                if (stopAtFirstMismatch) return result;
+            }
+            if (lub.BroadcastData.RunTimeBase != lub.ConnectionData.RuntimeBase)
+            {
+                result |= LubricatorDataInconsistency.RunTimeBase;
+                if (stopAtFirstMismatch) return result;
+            }
+            if (lub.BroadcastData.RunTimeValue != lub.ConnectionData.RuntimeValue)
+            {
+                result |= LubricatorDataInconsistency.RunTimeValue;
+                if (stopAtFirstMismatch) return result;
+            }
+            // RemainingVolume is converted to short before it is compared with LcLevel.
+            if (lub.BroadcastData.LcLevel != Convert.ToInt16(lub.ConnectionData.RemainingVolume))
+            {
+                result |= LubricatorDataInconsistency.LcLevel;
+                if (stopAtFirstMismatch) return result;
+            }
+            if (lub.BroadcastData.Status != lub.ConnectionData.DeviceState.Value)
+            {
+                result |= LubricatorDataInconsistency.Status;
+            }
+
+            return result;
         }
 
         public static async Task SetBroadcastDataConsistentToConnectionDataAsync(LubricatorConnectionData data)
@@ -73,6 +136,13 @@
             // Edits a clone, so the changes reach the store only through InsertOrReplace.
             var lub = Lubricator.Clone(LubricatorAccess.Shared.Get(data.MacAddress));
             lub.ConnectionData = data;
+
+            // Nothing to store when the broadcast values already agree; this also skips the wait
+            // for a change event.
+            if (IsLubricatorDataConsistent(lub))
+            {
+                return;
+            }
 
             // Each changed setter recomputes periods: RunTimeBase and RunTimeValue both,
             // CanisterSize and LcLevel the remaining one; for example LC750, MONTHS, 6 and volume
